IfValueIsAttributeValueProvider can only tell whether the whole attribute value equals the configured one, ignoring case. An attribute holding "Approved by board" cannot be recognised by its leading word, so every full wording needs its own configuration.

Let an optional setting, AttributeValueComparison, choose how the configured value is matched: Is, StartsWith, EndsWith or Contains, with names and matching both ignoring case. Without the setting, results must stay as they are. An unknown comparison name, or an empty AttributeValue combined with one of the three partial comparisons, should be rejected with an InvalidOperationException when the provider is constructed.

The provider makes one decision: it reads an attribute, formats its value into a string and checks that string against the configured AttributeValue with StringComparer.OrdinalIgnoreCase.Equals. Ignoring case is the only leniency. Anything else around the expected word, such as a suffix, a prefix or a qualifier, sends the entity down the non-matching branch. That is fine for flags and fixed codes but too narrow for attributes whose text carries a recognisable part and a variable part.

Take a configured value of "approved" and an attribute value of "Approved by board". Today the comparison is between "approved" and "Approved by board", which differ, so the provider takes the non-matching branch. With AttributeValueComparison set to StartsWith, the same pair matches and the provider goes on to the text for the matching case. With the setting absent, or set to Is, the pair still does not match, exactly as now, while "Approved" on its own still does.

I want the choice to live in the settings, because that is where the constructor already takes the attribute key and the expected value from. The alternative would be to put wildcards into AttributeValue itself, but that changes the meaning of values already configured: an asterisk that is compared literally today would suddenly match anything. A regular expression has the same problem in a worse form and is more than this decision needs. A separate, optional key leaves every existing value literal.

Four comparisons cover the need: Is for the present behaviour, and StartsWith, EndsWith and Contains for the partial ones. I call the default Is because it echoes the provider's own vocabulary, and because an enum member named Equals would clash awkwardly with the method every enum inherits. Making Is the first member also gives it the enum's default value, so a provider that never reads the setting compares whole values without any extra initialisation.

That matters for the null settings case. The constructor tolerates null settings, and its comment says that every field then stays null and GetValue returns null. The string fields still do, but the new field is an enum and cannot be null, so the comment has to say that the comparison stays at Is. The outcome is unchanged: comparing a null expected value with the formatted string is false, since the formatted string is never null. The class summary also speaks only of equality and needs widening.

The partial comparisons bring a trap that equality does not have. Every string starts with, ends with and contains the empty string, so an empty AttributeValue under any of them would match every entity, including one whose attribute is missing and therefore compares as an empty string. A null AttributeValue would be worse, because StartsWith, EndsWith and IndexOf all throw on a null argument, and that would surface in GetValue rather than at configuration. I refuse both in the constructor. Under Is, an empty AttributeValue stays legal, since it is a sensible way to ask whether the attribute is blank.

An unrecognised comparison name should fail just as early. Falling back silently to Is would turn a typing mistake into a provider that quietly shows the wrong text. The constructor already throws InvalidOperationException for missing settings, with the class name at the end of the message, so I follow that form and include the rejected name. I match names against the enum members' own names rather than using Enum.TryParse, because TryParse also accepts numeric text: "7" would parse successfully into a value that means nothing here. A key that is present but has an empty value is rejected the same way.

For the matching itself I keep the formatting of the attribute as it stands and pass the resulting string to a small method that switches on the comparison. StartsWith and EndsWith take StringComparison.OrdinalIgnoreCase directly. For Contains I use IndexOf with the same comparison and check for a non-negative result, because the Contains overload that takes a comparison does not exist on the older .NET Framework, and this code may well target it. Numbers and dates are still formatted under the current culture, so a partial match on a date depends on that culture, just as a whole match does now.

One thing for whoever configures this: Contains is literal about substrings. "approved" is contained in "Disapproved", so that pair matches under Contains but not under StartsWith. I think that is the correct reading of the word, and having StartsWith available gives the configurer a way around it. Word boundaries would need rules about punctuation that I do not want to invent here.

Tests should pin the default first: no comparison setting, "yes" against "Yes" matches, and "yes" against "Yes, later" does not. Then each partial comparison needs one matching and one non-matching value, with the case differing between the two sides, and a missing attribute, which must not match. On the constructor side, an unknown name, the text "7" and an empty AttributeValue with Contains should each throw InvalidOperationException, while "startswith" in lower case is accepted and an empty AttributeValue without the setting still constructs. Null settings should still construct and give null from GetValue.

@@ -9,7 +9,9 @@
 	using Evvitor.Base.Framework.Services.ContextService;
 
 	/// <summary>
-	/// Provides a value if an attribute value of the principle entity is equal to the configured value.
+	/// Provides a value if an attribute value of the principle entity matches the configured value.
+	/// The whole value has to match unless the optional AttributeValueComparison setting is
+	/// StartsWith, EndsWith or Contains.
 	/// </summary>
 	public class IfValueIsAttributeValueProvider : IAttributeValueProvider
 	{
@@ -17,6 +19,7 @@
 		private readonly string _attributeIsTextKey;
 		private readonly string _attributeKey;
 		private readonly string _attributeValue;
+		private readonly ValueComparison _comparison;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IfValueIsAttributeValueProvider" /> class.
@@ -26,11 +29,15 @@
 		/// The attribute key setting is missing. IfValueIsAttributeValueProvider
 		/// or
 		/// The attribute value setting is missing. IfValueIsAttributeValueProvider
+		/// or
+		/// The attribute value comparison is not supported. IfValueIsAttributeValueProvider
+		/// or
+		/// The attribute value setting is empty for a partial comparison. IfValueIsAttributeValueProvider
 		/// </exception>
 		public IfValueIsAttributeValueProvider(AttributeValueProviderDefinition settings)
 		{
-			// With null settings every field stays null; GetValue then compares against a null
-			// value and returns null.
+			// With null settings every string field stays null and the comparison stays Is;
+			// GetValue then compares against a null value and returns null.
 			if (settings != null)
 			{
 				if (!settings.TryGetValue("AttributeKey", out var value))
@@ -49,6 +56,18 @@
 
 				_attributeValue = value.Value;
 
+				// Without the optional comparison the whole attribute value has to match.
+				if (settings.TryGetValue("AttributeValueComparison", out value))
+				{
+					_comparison = ParseComparison(value.Value);
+				}
+
+				// Every string contains the empty string, so a partial comparison needs a value.
+				if (_comparison != ValueComparison.Is && string.IsNullOrEmpty(_attributeValue))
+				{
+					throw new InvalidOperationException("The attribute value setting is empty for a partial comparison. IfValueIsAttributeValueProvider");
+				}
+
 				_attributeIsTextKey = settings.TryGetValue("AttributeIsTextKey", out value) ? value.Value : null;
 				_attributeIsNotTextKey = settings.TryGetValue("AttributeIsNotTextKey", out value) ? value.Value : null;
 			}
@@ -66,7 +85,7 @@
 			IAttribute attribute = entity.GetAttribute(_attributeKey, culture);
 			// The attribute value is formatted into a string, so a missing attribute compares as
 			// an empty string; the match ignores case, so "Yes" equals "yes".
-			if (!StringComparer.OrdinalIgnoreCase.Equals(_attributeValue, $"{attribute?.Value}"))
+			if (!IsMatch($"{attribute?.Value}"))
 			{
 				// When the matching text key is not configured, null is returned rather than the
 				// other branch's text.
@@ -87,5 +106,43 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		private static ValueComparison ParseComparison(string name)
+		{
+			// Enum.TryParse would also accept numeric text, so only the names are compared.
+			foreach (ValueComparison comparison in Enum.GetValues(typeof(ValueComparison)))
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(name, comparison.ToString()))
+				{
+					return comparison;
+				}
+			}
+
+			throw new InvalidOperationException($"The attribute value comparison '{name}' is not supported. IfValueIsAttributeValueProvider");
+		}
+
+		private bool IsMatch(string actualValue)
+		{
+			switch (_comparison)
+			{
+				case ValueComparison.StartsWith:
+					return actualValue.StartsWith(_attributeValue, StringComparison.OrdinalIgnoreCase);
+				case ValueComparison.EndsWith:
+					return actualValue.EndsWith(_attributeValue, StringComparison.OrdinalIgnoreCase);
+				case ValueComparison.Contains:
+					return actualValue.IndexOf(_attributeValue, StringComparison.OrdinalIgnoreCase) >= 0;
+				default:
+					return StringComparer.OrdinalIgnoreCase.Equals(_attributeValue, actualValue);
+			}
+		}
+
+		// The member names are the accepted values of the AttributeValueComparison setting.
+		private enum ValueComparison
+		{
+			Is,
+			StartsWith,
+			EndsWith,
+			Contains
+		}
 	}
 }
